Today a reminder fires only if the app happens to tick during the exact hour and minute it is set for. If the app was closed at that time, or the machine slept through it, the reminder stays Pending forever. The list then shows it as "Passed", and its popup and command never run. I would like an opt-in option so that, when it is on, such reminders from earlier today are still launched once the app runs. They should be clearly marked as missed and show the time they were due. With the option off, the behaviour should stay as it is now.

Every five seconds T_Tick walks ActiveAlarms. That is a lazy query over ActiveData.ReminderManager.Reminderlist that keeps only Pending reminders whose date falls on today. The loop then checks item.date.Hour and item.date.Minute against the current time. On a match it shows a small Window, sets the state to Done, saves through Reminders().SaveReminders(), and runs item.action through CommandLauncher if the action is not empty. The comment above the match already says the weak spot. The only trigger is "the current minute equals the reminder's minute", so a reminder whose minute goes by without a tick is never picked up again. It stays Pending and dated today, so getContent keeps listing it with "is Passed". Nothing ever shows the popup or runs the action.

Here is a concrete case. A reminder is due at 09:30, and the app starts at 09:45. Today the first tick at about 09:45:05 compares 9 == 9 and 30 == 45. That fails, so nothing happens, and the text reads "Reach : 09 hrs 30 mins 00 secs is Passed" for the rest of the day. The same happens when the machine sleeps from 09:29 to 09:32 with the app open.

I want to keep the behaviour opt-in, because launching a command some time after it was due is not always what a user wants. So I add a public bool property, LaunchMissedAlarms, that defaults to false. The window is created with a plain new MainWindow() and nothing is set afterwards, so that startup gets exactly today's behaviour. A caller that wants catch-up only has to set the property after construction. I choose a property over a constructor parameter so the parameterless constructor WPF expects stays the only one. The first check happens on the first tick, five seconds after start, and by then the property has been set. That is why I do not try to catch up inside the constructor.

For the missed test I compare against the start of the current minute. I build minuteStart from now with the seconds set to zero, and I count a reminder as missed when item.date is earlier than that. ActiveAlarms already restricts items to today's date. So a missed item is one from an earlier minute of today, and the missed test never overlaps the existing hour-and-minute match, which covers the current minute. I keep the existing match first and make the missed test an else-if. A reminder due in the current minute is still launched the normal way, and only genuinely past ones go down the new path. I check this on every tick and not once at startup, because the condition covers sleep and long pauses as well. In normal running, an alarm fires during its own minute and turns Done before that minute ends, so it never reaches the missed branch.

The launch steps are the same for both cases: popup, Done, save, run the action. So I move them into one private method that takes the reminder and a missed flag. The only difference is the popup text. On time it stays exactly "title Alarm is Launched.". When missed it reads "title Alarm was missed at HH:mm and is Launched now.", so the user can tell the command ran late and when it was meant to run. The action parsing and its comment move as they are. The comment about marking Done before saving needs rewording. It no longer only concerns later ticks in the same minute: a missed reminder must also be Done before the next tick, or it would launch every five seconds.

The comment in the loop saying an unticked reminder "stays Pending and shows as Passed" becomes only half true. I extend it to say this holds unless LaunchMissedAlarms is set. In that case the reminder is launched as missed on the next tick. getContent needs no change. A missed reminder shows "is Passed" for at most one tick before it turns Done and leaves ActiveAlarms.

There are some edge cases. A reminder due at 09:30:45, with now at 09:30:50, still matches the minute and launches normally. If it is still Pending at 09:31:02, minuteStart is 09:31:00 and 09:30:45 is earlier, so it launches as missed with the text "missed at 09:30". Several missed reminders are each launched on the same tick, each with its own popup, action and save, in list order. That is what the user asked for by turning the option on. Reminders from earlier days are not caught, because ActiveAlarms only yields today's. Just after midnight, minuteStart is 00:00:00 and no reminder from today can be earlier. Setting state on an item while the Where query enumerates is what the loop already does, so it adds no new enumeration hazard.

Tests should pin down several behaviours. With the option off, a past Pending reminder from today stays Pending and shows "is Passed". With it on, the same reminder becomes Done after one tick, its popup carries the "missed at" time, and its action runs once. A reminder due in the current minute still gets the original "Alarm is Launched." text with the option on or off. A later tick never launches the same reminder a second time.

@@ -29,6 +29,12 @@
             txtMain.Text = string.Join("\n", getContent());
             t.Start();
         }
+        /// <summary>
+        /// When true, Pending reminders dated today whose minute has already gone by (the app was
+        /// closed or the machine slept through it) are launched on the next tick, marked as missed.
+        /// Off by default, so such reminders just show as Passed.
+        /// </summary>
+        public bool LaunchMissedAlarms { get; set; }
         public IEnumerable<x_Reminder> ActiveAlarms
         {
             get
@@ -40,31 +46,44 @@
         private void T_Tick(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
+            DateTime minuteStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
             foreach (var item in ActiveAlarms)
             {
                 // With a 5 s tick, a time matches on up to 12 ticks of its minute. If the app is
-                // closed during that minute, the reminder stays Pending and shows as Passed.
+                // closed during that minute, the reminder stays Pending and shows as Passed,
+                // unless LaunchMissedAlarms is set: then it is launched as missed on the next tick.
                 if (item.date.Hour == now.Hour && item.date.Minute == now.Minute)
                 {
-                    var window = new Window
-                    {
-                        Content = item.title + " Alarm is Launched."
-                    };
-                    window.Show();
-                    // Marked Done before saving so later ticks in the same minute skip it.
-                    item.state = reminderstate.Done;
-                    new Reminders().SaveReminders();
-                    if (item.action.Length > 0)
-                    {
-                        // The program is the text before the first space and the rest is the
-                        // arguments: "notepad C:\backup\log.txt" gives "notepad" and
-                        // "C:\backup\log.txt". With no space, the arguments are empty.
-                        int space = item.action.IndexOf(" ");
-                        new CommandLauncher().Run(item.action.Split(' ').First(), space >= 0 ? item.action.Substring(space).Trim() : string.Empty);
-                    }
+                    LaunchAlarm(item, false);
+                }
+                else if (LaunchMissedAlarms && item.date < minuteStart)
+                {
+                    LaunchAlarm(item, true);
                 }
             }
             txtMain.Text = string.Join("\n", getContent());
+        }
+
+        private void LaunchAlarm(x_Reminder item, bool missed)
+        {
+            var window = new Window
+            {
+                Content = missed
+                    ? item.title + " Alarm was missed at " + item.date.ToString("HH:mm") + " and is Launched now."
+                    : item.title + " Alarm is Launched."
+            };
+            window.Show();
+            // Marked Done before saving so later ticks skip it, in the same minute or as missed.
+            item.state = reminderstate.Done;
+            new Reminders().SaveReminders();
+            if (item.action.Length > 0)
+            {
+                // The program is the text before the first space and the rest is the
+                // arguments: "notepad C:\backup\log.txt" gives "notepad" and
+                // "C:\backup\log.txt". With no space, the arguments are empty.
+                int space = item.action.IndexOf(" ");
+                new CommandLauncher().Run(item.action.Split(' ').First(), space >= 0 ? item.action.Substring(space).Trim() : string.Empty);
+            }
         }
 
         private IEnumerable<string> getContent()
